In the damage meter manager, every running total is a separate number that has to be raised by hand next to the matching per-entity meter. Six pairs are kept in step this way across the damage and heal paths, and the ally and enemy branches repeat each other almost word for word. One forgotten or mismatched line would make a total disagree with its entries. Make each total belong to its meter, so that recording an amount cannot update one without the other, and remove the duplicated branches. Public names, amounts and ordering must stay as they are.

The class holds six dictionaries keyed by EntityId and, a few lines below them, six ulong properties with private setters. Nothing in the code ties a dictionary to its property. The comment above the properties says that each total grows together with its meter and so equals the sum of that meter's entries, but that is a promise the recording methods have to keep by hand.

They keep it by repetition. In addDamage, the dealer branch calls add on _dealAlly and then raises totoaDealAlly, or calls add on _dealEnemy and then raises totalDealEnemy. The target branch does the same with _allyDealt and totalAllyDealtDamage. addHeal has the same shape with its own three pairs. That makes six places where a dictionary and a counter must be named correctly side by side, and a wrong pairing would compile without complaint because all the counters are plain ulong values.

The present pairings are all correct, so this is not a repair of wrong numbers. The weakness is structural: an invariant that one comment states is upheld by six separate statements. It matters because the damage meter dialog reads the sorted entries and the total from separate members, so a mismatch would show up as a total that does not fit the rows beside it.

The natural fix is to give a meter a type of its own. A small private nested class, Meter, holds the entries and the total, and the six dictionary fields become six Meter fields under the same names. The helper add takes a Meter, updates the entry as it does today, and then raises the total on the same object. The pairing then comes from the object passed in, and no caller has to name a counter at all.

With that in place the two side branches have nothing left to differ in except which meter they pick. Each if/else collapses to a single add call whose first argument is a conditional on isAlly. I keep dealer as the entity passed in for damage, because the line above it has already swapped a summonee for its summoner, and healer for heals, because the comment there says heals stay with the healer. The two received meters keep their own condition on the target and just lose the counter line.

I considered computing the total on demand by summing the entries, which would also remove the six counters. It would turn a cheap property read into a loop over the dictionary on each access, and that is a change of cost I do not need to make. Passing the counter to add by reference is not an option either, since a property cannot be passed by ref; it would mean six extra backing fields and would leave the pairing in the callers' hands. Moving add and sorted into Meter as methods is possible, but it would rewrite every getter for little gain. Leaving them where they are means calls such as sorted(_allyHealed) stay as written.

The public surface has to hold. The properties keep their names, including totoaDealAlly, whose odd spelling the dialog and the tests already use. They become read-only views of the meter's total. The only thing that goes away is the private setter, which no code outside the class could call. The getters still return a list of key and value pairs copied from the dictionary, now reached through meter.entries, and the comparison used for sorting is untouched, so the largest amount still comes first.

Take an ally summoner whose summonee hits an enemy for 50 and then for 30. Under the present lines, dealer is the summoner, add on _dealAlly creates an entry at 50, and totoaDealAlly goes to 50; the second hit brings the entry to 80 and the property to 80. Under the new lines the conditional picks _dealAlly, add creates the same entry, and its last statement takes the meter's total to 50 and then to 80. The property reads 80 in both versions.

Now take an enemy without a summoner hitting an ally for 120. Today the else branch puts 120 in _dealEnemy and totalDealEnemy, and the target branch puts 120 in _allyDealt and totalAllyDealtDamage. Afterwards the same two meters each receive one add call, and each carries its own 120. The amount is still counted on both sides, because they remain two separate calls on two separate objects.

Order within add deserves some care. At present the counter is raised only after add returns, so if getName or getIconName threw while a first entry was being built, the total would stay as it was. Raising the total as the last statement of add keeps that behaviour. If I raised it first, such a failure would leave a total with no entry behind it, which is precisely the disagreement this change is meant to rule out.

Two comments need attention. The one in add says later adds only increase the amount, which stops being the whole truth once the total moves in there, so it should mention both. The comment on the properties should say that the total is held by the meter. The one in sorted, about sorting the copy and not the dictionary, still holds. The nested class can stay private because only private fields and private helpers mention it, and a new manager instance gets six fresh meters from the field initialisers, with each total starting at zero.

A test should pin the invariant rather than the structure: after a mix of ally and enemy damage and heals, each public total equals the sum of the damage fields in the matching list. It should include a summonee's hit credited to its summoner, and a hit between allies that appears in both the deal and the received meters. An existing check that totalDealEnemy equals totalAllyDealtDamage already covers part of this and should pass unchanged.

@@ -19,22 +19,22 @@
         /// The deal and heal meters are keyed by the dealer or healer, while the two ally-received
         /// meters are keyed by the target.
         /// </summary>
-        Dictionary<EntityId, DamageMeterInfo> _dealAlly = new Dictionary<EntityId, DamageMeterInfo>();
-        Dictionary<EntityId, DamageMeterInfo> _dealEnemy = new Dictionary<EntityId, DamageMeterInfo>();
-        Dictionary<EntityId, DamageMeterInfo> _healAlly = new Dictionary<EntityId, DamageMeterInfo>();
-        Dictionary<EntityId, DamageMeterInfo> _healEnemy = new Dictionary<EntityId, DamageMeterInfo>();
-        Dictionary<EntityId, DamageMeterInfo> _allyDealt = new Dictionary<EntityId, DamageMeterInfo>();
-        Dictionary<EntityId, DamageMeterInfo> _allyHealed = new Dictionary<EntityId, DamageMeterInfo>();
+        Meter _dealAlly = new Meter();
+        Meter _dealEnemy = new Meter();
+        Meter _healAlly = new Meter();
+        Meter _healEnemy = new Meter();
+        Meter _allyDealt = new Meter();
+        Meter _allyHealed = new Meter();
 
         /// <summary>
-        /// Each total grows together with its meter, so it equals the sum of that meter's entries.
+        /// Each total is held by its meter and equals the sum of that meter's entries.
         /// </summary>
-        public ulong totoaDealAlly { get; private set; }
-        public ulong totalDealEnemy { get; private set; }
-        public ulong totalHealAlly { get; private set; }
-        public ulong totalHealEnemy { get; private set; }
-        public ulong totalAllyDealtDamage { get; private set; }
-        public ulong totalAllyHealedDamage { get; private set; }
+        public ulong totoaDealAlly { get { return _dealAlly.total; } }
+        public ulong totalDealEnemy { get { return _dealEnemy.total; } }
+        public ulong totalHealAlly { get { return _healAlly.total; } }
+        public ulong totalHealEnemy { get { return _healEnemy.total; } }
+        public ulong totalAllyDealtDamage { get { return _allyDealt.total; } }
+        public ulong totalAllyHealedDamage { get { return _allyHealed.total; } }
 
         /// <summary>
         /// amount is what the target lost; a summonee's damage counts for its summoner.
@@ -52,22 +52,12 @@
             BaseEntity dealer = attacker.isSummonee && attacker.summoner != null ? attacker.summoner : attacker;
             // amount is positive here, so the cast to ulong keeps its value.
             ulong value = (ulong)amount;
-            if (dealer.isAlly)
-            {
-                add(_dealAlly, dealer, value);
-                totoaDealAlly += value;
-            }
-            else
-            {
-                add(_dealEnemy, dealer, value);
-                totalDealEnemy += value;
-            }
+            add(dealer.isAlly ? _dealAlly : _dealEnemy, dealer, value);
             // The target side is counted on its own, so an ally hitting an ally appears in both
             // the ally deal meter and the ally received meter.
             if (target != null && target.isAlly)
             {
                 add(_allyDealt, target, value);
-                totalAllyDealtDamage += value;
             }
         }
 
@@ -79,20 +69,10 @@
             }
             // Unlike damage, heals stay with the healer, even when it is a summonee.
             ulong value = (ulong)amount;
-            if (healer.isAlly)
-            {
-                add(_healAlly, healer, value);
-                totalHealAlly += value;
-            }
-            else
-            {
-                add(_healEnemy, healer, value);
-                totalHealEnemy += value;
-            }
+            add(healer.isAlly ? _healAlly : _healEnemy, healer, value);
             if (target != null && target.isAlly)
             {
                 add(_allyHealed, target, value);
-                totalAllyHealedDamage += value;
             }
         }
 
@@ -103,26 +83,37 @@
         public List<KeyValuePair<EntityId, DamageMeterInfo>> getAllyDealtDamage() { return sorted(_allyDealt); }
         public List<KeyValuePair<EntityId, DamageMeterInfo>> getAllyHealedDamage() { return sorted(_allyHealed); }
 
-        void add(Dictionary<EntityId, DamageMeterInfo> meter, BaseEntity entity, ulong value)
+        /// <summary>
+        /// One meter: its entries by entity id, and the running sum of their amounts.
+        /// </summary>
+        class Meter
+        {
+            public readonly Dictionary<EntityId, DamageMeterInfo> entries = new Dictionary<EntityId, DamageMeterInfo>();
+            public ulong total;
+        }
+
+        void add(Meter meter, BaseEntity entity, ulong value)
         {
             // The first add for an id records the entity's name and icon. Later adds only increase
-            // the amount, which heals also store in the damage field.
+            // the entry's amount and the meter's total. Heals also use the damage field.
             EntityId id = entity.entityId;
             DamageMeterInfo info;
-            if (!meter.TryGetValue(id, out info))
+            if (!meter.entries.TryGetValue(id, out info))
             {
                 info = new DamageMeterInfo(entity.getName(), entity.getIconName());
-                meter.Add(id, info);
+                meter.entries.Add(id, info);
             }
             info.damage += value;
+            // Totals grow here and nowhere else, so none can drift from its entries.
+            meter.total += value;
         }
 
         // 큰 값부터
-        List<KeyValuePair<EntityId, DamageMeterInfo>> sorted(Dictionary<EntityId, DamageMeterInfo> meter)
+        List<KeyValuePair<EntityId, DamageMeterInfo>> sorted(Meter meter)
         {
             // The copy is sorted, not the dictionary. List.Sort is not stable, so entries with
             // equal amounts may come in any order.
-            var list = new List<KeyValuePair<EntityId, DamageMeterInfo>>(meter);
+            var list = new List<KeyValuePair<EntityId, DamageMeterInfo>>(meter.entries);
             list.Sort((a, b) => b.Value.damage.CompareTo(a.Value.damage));
             return list;
         }
